Achievements whose saved progress is split across numbered reset handlers (ZombieKiller, Survivor, Builder, SupportSpecialist, StormTrooper, Archer, Crusader, Ninja, Butcher) can only be fully cleared if every numbered handler for that achievement runs. Code that has one completion callback to hand over to the game service cannot clear them in one step. If it picks just one numbered handler, some keys keep their old progress. Each of these achievements should offer a single callback that clears every key its numbered handlers cover. The stored keys and values must not change.

Every handler here has the same shape. It takes a bool, ignores it, and writes 0 into EncryptedPlayerPrefs under keys built from the achievement's GPGSIds string plus a short suffix. Most achievements get one handler. Nine of them are split across numbered handlers: OnXReset1 writes "4C" and "56", OnXReset2 writes "2C" and "32", and OnXReset3 writes "6" and "8". Builder is the exception in one direction, writing only the first suffix of each pair. Butcher is the exception in the other, with no third handler. The comments already stress the consequence. For ZombieKiller, all three numbered handlers must run before all six keys read 0, and for StormTrooper a partial run leaves some keys at their earlier values.

The gap is that nothing ties the numbered handlers together. The handlers have the signature of a completion callback, and a reset request to the game service hands back one callback. A caller that wants ZombieKiller fully cleared has to pass one numbered handler and then remember to call the other two itself, or write its own wrapper somewhere else. Take a player whose ZombieKiller keys ending "4C", "56", "2C", "32", "6" and "8" all hold 7. Passing OnZombieKillerReset1 as the callback leaves "4C" and "56" at 0 and the other four still at 7. That is exactly the partial state the comments warn about.

I want one combined handler per split achievement, with the same bool signature so it can be passed wherever a numbered handler can. It simply calls the numbered handlers in order and passes the flag along. In the example above, the combined ZombieKiller handler leaves all six keys at 0, whatever the flag says. That matches what running 1, 2 and 3 by hand does today.

I considered folding the numbered bodies into one method and deleting the numbered ones. The rest of the partial class probably refers to them by name, so removing or renaming them risks breaking call sites I would still have to check. Delegating keeps every existing handler exactly as it is. It also leaves one place that decides which keys an achievement clears. If a numbered handler ever gains a key, the combined one picks it up for free.

I also considered filling Butcher's missing third handler and Builder's missing second suffixes, since the comments single them out. Nothing here shows that Butcher keys ending "6" or "8", or Builder keys ending "56", "32" or "8", are ever written. Clearing them would be a guess about saved data, not a feature. So Builder's combined handler calls its three one-key handlers, and Butcher's calls its two. They clear exactly the three and four keys that exist in this file's handlers and nothing more.

Order inside a combined handler does not matter. The comments say no numbered handler reads what another writes, and every write stores 0, so repetition is harmless too. Running the combined handler after a numbered one, or twice, ends in the same state. I still call them 1, 2, 3 so the code reads in the same order as the definitions above it. The success flag is passed through rather than replaced with a literal. The numbered handlers ignore it today, and passing it keeps the combined handlers honest if that ever changes.

I put all nine combined handlers together at the end of the class, under one summary, rather than scattering one after each group. They are a layer over the existing handlers rather than part of any one group, and grouping them makes it easy to check that each split achievement has exactly one. They stay private static like everything else here, so nothing outside LevelManager sees a difference. Other classes that reach LevelManager through its Instance, or hold a LevelManager field, compile and behave as before.

A few comments need to mention the new handlers so a reader finds them. The file header gains a sentence saying numbered sets also get a combined handler. The ZombieKiller and SupportSpecialist summaries say all three handlers must run, so I add that the combined handler does that from a single callback. Those statements stay true as written, but the pointer saves a reader from writing the wrapper again. The Butcher summary should say its combined handler runs only its two handlers and still leaves "6" and "8" untouched, so nobody assumes it fills that gap. The comment in OnButcherReset2 calling it the last write in the file stays correct, because the combined handlers write nothing themselves.

The stored format is untouched. No new key, suffix or value appears, and every write still goes through the same EncryptedPlayerPrefs.SetInt calls with the same zero-valued arguments. Saved data from before the change reads the same afterwards. Hooking the combined handlers into the actual reset requests is separate work in whichever part of the class issues them, probably alongside where the numbered handlers are passed today.

A test should preset every key the numbered handlers write for one split achievement to a nonzero value, say 7. It should call the combined handler once with false and assert that all of those keys read 0. Then it should repeat with true to confirm the flag has no effect. For Builder, the test should also preset the keys ending "56", "32" and "8" and check they remain 7. For Butcher, it should check that "6" and "8" remain 7. That pins down that the combined handlers clear exactly what their numbered handlers clear, and nothing else.

@@ -6,6 +6,7 @@
  * numbered handlers clear "4C"/"56" in the first, "2C"/"32" in the second and "6"/"8" in the
  * third; Builder clears only the first suffix of each pair, and Butcher has no third handler.
  * Every write stores 0, so the order and repetition of calls never change the end state.
+ * Achievements with numbered handlers also get a combined handler that runs them all in turn.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -35,7 +36,8 @@
 	/// The second handler covers a different pair of suffixes than the first. Running only the
 	/// first handler leaves the "2C" and "32" values untouched, so all three numbered handlers must
 	/// run before all six ZombieKiller keys written here read 0. Order among them doesn't matter
-	/// because none reads what another writes.
+	/// because none reads what another writes. OnZombieKillerResetAll runs all three from one
+	/// callback.
 	/// </summary>
 	private static void OnZombieKillerReset2(bool success)
 	{
@@ -193,6 +195,7 @@
 	/// <summary>
 	/// SupportSpecialist follows the full three-handler pattern, pairs "4C"/"56", "2C"/"32" and
 	/// "6"/"8", and needs all three handlers to run before all six keys hold 0.
+	/// OnSupportSpecialistResetAll does that from a single callback.
 	/// </summary>
 	private static void OnSupportSpecialistReset1(bool success)
 	{
@@ -286,6 +289,7 @@
 	/// <summary>
 	/// Butcher has only two numbered handlers. After both run, the keys ending "4C", "56", "2C" and
 	/// "32" hold 0, and no handler here writes Butcher keys ending "6" or "8".
+	/// OnButcherResetAll runs just these two, so it leaves the "6" and "8" keys alone as well.
 	/// </summary>
 	private static void OnButcherReset1(bool success)
 	{
@@ -299,4 +303,62 @@
 		EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_BUTCHER.ToString() + string.Intern("2C".ToString()), -5 + 5);
 		EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_BUTCHER.ToString() + string.Intern("32".ToString()), -3 + 3);
 	}
+	/// <summary>
+	/// Combined handlers for the achievements split into numbered handlers. Each runs every
+	/// numbered handler of its achievement in order and passes the flag through unchanged, so a
+	/// single callback clears every key those handlers write.
+	/// </summary>
+	private static void OnZombieKillerResetAll(bool success)
+	{
+		OnZombieKillerReset1(success);
+		OnZombieKillerReset2(success);
+		OnZombieKillerReset3(success);
+	}
+	private static void OnSurvivorResetAll(bool success)
+	{
+		OnSurvivorReset1(success);
+		OnSurvivorReset2(success);
+		OnSurvivorReset3(success);
+	}
+	private static void OnBuilderResetAll(bool success)
+	{
+		OnBuilderReset1(success);
+		OnBuilderReset2(success);
+		OnBuilderReset3(success);
+	}
+	private static void OnSupportSpecialistResetAll(bool success)
+	{
+		OnSupportSpecialistReset1(success);
+		OnSupportSpecialistReset2(success);
+		OnSupportSpecialistReset3(success);
+	}
+	private static void OnStormTrooperResetAll(bool success)
+	{
+		OnStormTrooperReset1(success);
+		OnStormTrooperReset2(success);
+		OnStormTrooperReset3(success);
+	}
+	private static void OnArcherResetAll(bool success)
+	{
+		OnArcherReset1(success);
+		OnArcherReset2(success);
+		OnArcherReset3(success);
+	}
+	private static void OnCrusaderResetAll(bool success)
+	{
+		OnCrusaderReset1(success);
+		OnCrusaderReset2(success);
+		OnCrusaderReset3(success);
+	}
+	private static void OnNinjaResetAll(bool success)
+	{
+		OnNinjaReset1(success);
+		OnNinjaReset2(success);
+		OnNinjaReset3(success);
+	}
+	private static void OnButcherResetAll(bool success)
+	{
+		OnButcherReset1(success);
+		OnButcherReset2(success);
+	}
 }
